When a ProgramConfiguration object is used for a second load, it can still present the first program's configuration. If the second program has no row, the old ConfigurationSchema remains while Loaded is true; if the second load fails, both old values remain. After every load, the object should reflect that load only: no text when no row exists, and not loaded and no text after a failure. Exceptions stay as they are.

Load(code, programUrn) only ever writes ConfigurationSchema through SetValues, and it only calls SetValues when sqlRdr.Read() finds a row. Nothing touches the property before that. The comment above the read admits the consequence: with no row, the schema keeps its previous value, and Loaded is still set to true. On a new instance the previous value is null, so the result is right by luck. On a reused instance it is the text of another program, presented as a successful load. The same gap affects failures: an exception leaves the method with whatever the earlier load stored, including a Loaded that is true.

Take an instance that has loaded a program whose text is <configuration points="2"/>. Loading a URN without a row on it currently gives Loaded true and ConfigurationSchema still <configuration points="2"/>; afterwards it gives Loaded true and ConfigurationSchema null. Now take the same loaded instance and call Load with an empty code. Today the VaultException is thrown and the object still says Loaded true with the old text. Afterwards the same exception is thrown, but Loaded is false and the schema is null, so a caller that catches it cannot mistake the old text for the program it asked for.

The obvious smaller remedy is an else branch on the read that sets the schema to null. That cures the missing row but not the failed load, because an exception never reaches that branch. I could also clear the values in the catch blocks, but then each failure path has to remember to do it. Clearing once, before the try, covers the missing row, a rejected argument and a database error alike. The two values belong together, so I put them in one small private method, which keeps them from being reset separately.

One could argue that a failed load should leave the earlier result intact. I decide against it, because neither the text nor the flag says which program it came from, so a caller holding the object after a failure has no way to tell that it describes the earlier request. The cost is that code which catches a failure and goes on using the previous text on the same object loses it. I think that is unlikely, but it is worth checking the callers that reuse an instance. A missing row must remain a successful load: existing tests expect Loaded true and a null schema for an unknown URN on a new instance, and that still holds.

The comment by the read becomes false and has to be reworded, and the method deserves a summary stating what the object holds after a failure. Tests should reuse one instance: load a known program, then an unknown URN, and expect null with Loaded true; then load the known program again, pass an empty code, and expect the VaultException followed by Loaded false and a null schema.

@@ -43,11 +43,21 @@
             
         }
 
+        /// <summary>
+        /// Loads the configuration of one program. The properties describe the latest call only:
+        /// when no row exists, Loaded is true and ConfigurationSchema is null; when the call
+        /// throws, Loaded is false and ConfigurationSchema is null.
+        /// </summary>
         public void Load(string code, string programUrn)
         {
             string Methodname = "";
 
             SqlDataReader sqlRdr = null;
+
+            // Done before the arguments are checked, so that a rejected argument does not leave
+            // the result of an earlier load behind either.
+            ResetLoadedState();
+
             try
             {
                 // A null or empty argument throws VaultException, which the first catch handles
@@ -78,8 +88,8 @@
                 SqlAccessor sqlAccessor = new SqlAccessor(CONNECTIONSTRING);
                 sqlRdr = sqlAccessor.RunSPReturnDataReader(SP_GetProgramConfigurationByCodeAndProgramUrn, ref parms);
 
-                // Only the first row is read. With no row, ConfigurationSchema keeps its previous
-                // value, which is null on a new instance, and Loaded is still set to true.
+                // Only the first row is read. With no row, ConfigurationSchema stays null, as it
+                // was reset at the start of this load, and Loaded is still set to true.
                 if (sqlRdr.Read())
                 {
                     SetValues(sqlRdr);
@@ -119,6 +129,15 @@
         }
 
         /// <summary>
+        /// Drops the result of an earlier load, so that the schema and the flag never outlive it.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            Loaded = false;
+            ConfigurationSchema = null;
+        }
+
+        /// <summary>
         /// Both Save overloads throw NotSupportedException with the same message.
         /// </summary>
         public void Save()
